The item record keeps its column order in two places: the schema lists the columns, and each of the eight accessors repeats its column's place as a fixed number. A column put anywhere but at the end makes every later accessor read its neighbour, and where both are text nothing complains. We expect to extend this record, so the layout should be stated once, and adding or moving a column should leave existing accessors reading the right data. Column order, names, term paths, numbers, key and accessor types must stay as they are today.

The record adds eight columns on top of whatever its base schema already holds. Before the first one goes in, attributeOffset takes tempSchema.Count, and from then on every accessor reads at that offset plus a literal: CollectionId at the offset itself, MasterId at plus 1, and so on up to WriteBackIdentity at plus 7. The layout is therefore written twice, once as a sequence of Add calls and once as literals spread over the accessors.

Nothing ties the two together except comments. The summary above CollectionId says outright that adding a column anywhere but the end shifts every later offset, and the remark in WriteBackIdentity explains why appending is safe. Those warnings are accurate, but they ask the next person to renumber by hand, and the compiler has no opinion on whether they did it properly.

Take a base schema that holds 2 columns, as the comment in FillSchema assumes. Today attributeOffset is 2, so ItemId reads position 5, DataType reads 6, IsFactItem reads 7 and WriteBackIdentity reads 9. Now suppose a new text column goes in between SetId and ItemId, and nobody touches the accessors. ItemId still reads 5, which is now the new column. The cast to ElredorTextAttribute succeeds, and the caller gets the wrong text with no sign of trouble.

In the same example DataType reads 6 and gets the item id, again as a perfectly good text attribute. IsFactItem at 7 stumbles, because it finds the DataType column and tries to cast what is probably a text attribute to ElredorBoolAttribute, and WriteBackIdentity at 9 stumbles in the same way on the IsUniqueItem column. So the first visible failure, if there is one, appears in an accessor that has nothing to do with the new column. Code that only reads ItemId and DataType never fails at all.

I want the position of each column to come from the act of adding it. The present code already shows how: the offset is tempSchema.Count taken just before an Add, and the accessors only work because each Add appends one column at the end. If I take the count before every Add instead of only before the first, each column gets its own recorded position and the literals disappear.

With that in place the same two-column base gives collectionIdIndex 2, itemIdIndex 5, dataTypeIndex 6, isFactItemIndex 7 and writeBackIdentityIndex 9, exactly the positions read today. With the extra text column between SetId and ItemId, itemIdIndex becomes 6, dataTypeIndex 7, isFactItemIndex 8 and writeBackIdentityIndex 10. Every accessor follows its own column, and the only new work is a field and an accessor for the newcomer.

A tempting alternative is to keep the single offset and replace the literals with named constants. That reads better, but the constants would still be a second copy of the order, and inserting a column would still mean renumbering them. Another is to look a column up by name on each read. I see no call in these lines that indexes a row by name, so I would be guessing at the library, and it would add work to every property read.

I also consider a single helper that takes the name, type and number and does the whole addition. It would shorten the code, but it would have to spell out the parameter types of the library's Add, and it would have to build the term path from pieces. I prefer to leave the eight Add calls with the same literal arguments they have now, because term paths and numbers may matter to something outside this record, and literals are easy to search for.

What I do split is the fill itself. Once positions are no longer tied to one shared offset, the key columns and the remaining columns are independent groups, so I give each its own method, AddKeyColumns and AddValueColumns, called in that order. The primary key handling then sits entirely in the first, and the second has no use for a local column variable. FillSchema keeps the record-level settings and loses its column declaration as a result.

The order of the calls matters for compatibility. Keys go in first, CollectionId, MasterId, SetId, ItemId, followed by DataType, the two flags and WriteBackIdentity, with the numbers 1 to 8 unchanged. I know that the set record and the set response record both hand XlrWbItem.Schema to a column as its contained record meta and expose items through XlrWbItem.ArrayAttribute. They keep receiving the same columns in the same sequence, and neither uses the private offset.

The position fields start at -1 rather than at the default of 0. If someone later declares a field and an accessor but forgets to record the position, 0 would quietly point at the first base column, which is the same kind of silent mistake I am trying to remove. An index of -1 is probably refused by the row's indexer, so the omission shows at the first read.

There is one small difference while the schema is still being filled. A comment near the top of FillSchema says the schema is published before the columns are added, so that a read of Schema during the fill returns that same collection. Today all eight offsets are computable at once after attributeOffset is set; with recorded positions, a later column stays at -1 until its turn. That is harmless, since a column that is not yet added has nothing to read. The constructor passes Schema to the base, so for an ordinary row the positions are set before any accessor runs.

Several comments stop being true and have to follow: the header's sentence about positions 0 to 7, the summary on the offset field, the constructor's note about attributeOffset, the warning above CollectionId, and the remark about plus 7 in WriteBackIdentity. The caution about the Boolean kind on the flags still holds, because recorded positions do nothing to check types. I say so in the summary above CollectionId, since the cast in an accessor must still match the type its column is declared with.

A test should pin down the layout seen from outside. It should check that Schema holds eight more columns than the base schema, in today's order with today's key, and that each accessor on a new XlrWbItem returns the attribute at the base count plus its place, 0 for CollectionId through 7 for WriteBackIdentity. Giving the three integer keys and the three text columns distinct values and reading each back guards against a swapped field, which is the one slip the casts cannot catch. Setting the two flags to opposite values does the same for them.

@@ -3,7 +3,8 @@
  * four columns, CollectionId, MasterId, SetId and the text ItemId, and carries a text DataType,
  * two Boolean flags and a text WriteBackIdentity. Unlike the collection, fact and response records
  * it has no nested array, so filling its schema reads no other record's schema. Schema is built
- * lazily and sets attributeOffset, from which the eight accessors read at positions 0 to 7. The
+ * lazily and records the position of each column as it is added. The eight accessors read at the
+ * recorded positions, so the order of the columns is stated only where they are added. The
  * table, data set and cursor types wrap these rows for typed storage, grouping and bound
  * navigation.
  */
@@ -18,12 +19,21 @@
     {
         private static ElredorDataColumnCollection schema;
         /// <summary>
-        /// Index of CollectionId; the accessors add 0 through 7 to it.
-        /// </summary>
-        private static int attributeOffset;
-
-        /// <summary>
-        /// Passing Schema runs the fill before any accessor reads attributeOffset.
+        /// Position of each column in the schema, recorded when the column is added. A position
+        /// stays at -1 until then, so a column that was never added is not mistaken for the one
+        /// at position 0.
+        /// </summary>
+        private static int collectionIdIndex = -1;
+        private static int masterIdIndex = -1;
+        private static int setIdIndex = -1;
+        private static int itemIdIndex = -1;
+        private static int dataTypeIndex = -1;
+        private static int isFactItemIndex = -1;
+        private static int isUniqueItemIndex = -1;
+        private static int writeBackIdentityIndex = -1;
+
+        /// <summary>
+        /// Passing Schema runs the fill before any accessor reads its recorded position.
         /// </summary>
         public XlrWbItem() : base(Schema)
         {}
@@ -44,7 +54,6 @@
         private static void FillSchema()
         {
             ElredorDataColumnCollection tempSchema;
-            ElredorDataColumn column;
             
             tempSchema = new ElredorDataColumnCollection("XlrManageWriteback", "XlrWbItem", "XlrWbItem", ElredorLUEntityView.Schema);
             // Set before the columns are added, so a Schema read during the fill returns this
@@ -60,35 +69,66 @@
             tempSchema.TermPath = "XlrManageWriteback.XlrWbItem";
             // With 2 columns already held at this point, CollectionId is at 2, ItemId at 5 and
             // WriteBackIdentity at 9.
-            attributeOffset = tempSchema.Count;
-            column = tempSchema.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbItem.CollectionId", 1);
-            tempSchema.PrimaryKey.Add(column);
-            column = tempSchema.Add("MasterId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbItem.MasterId", 2);
-            tempSchema.PrimaryKey.Add(column);
-            column = tempSchema.Add("SetId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbItem.SetId", 3);
-            tempSchema.PrimaryKey.Add(column);
-            column = tempSchema.Add("ItemId", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbItem.ItemId", 4);
+            AddKeyColumns(tempSchema);
+            AddValueColumns(tempSchema);
+        }
+
+        /// <summary>
+        /// Adds the four key columns. Each position is the count just before the column's own
+        /// Add, so a column can be added or moved without touching the other accessors.
+        /// </summary>
+        private static void AddKeyColumns(ElredorDataColumnCollection columns)
+        {
+            ElredorDataColumn column;
+
+            collectionIdIndex = columns.Count;
+            column = columns.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbItem.CollectionId", 1);
+            columns.PrimaryKey.Add(column);
+
+            masterIdIndex = columns.Count;
+            column = columns.Add("MasterId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbItem.MasterId", 2);
+            columns.PrimaryKey.Add(column);
+
+            setIdIndex = columns.Count;
+            column = columns.Add("SetId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbItem.SetId", 3);
+            columns.PrimaryKey.Add(column);
+
             // ItemId completes the four-column key: CollectionId, MasterId and SetId alone do not
             // identify an item, so items in the same set must differ by ItemId.
-            tempSchema.PrimaryKey.Add(column);
-            // From DataType on, no column is part of the key.
-            column = tempSchema.Add("DataType", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbItem.DataType", 5);
+            itemIdIndex = columns.Count;
+            column = columns.Add("ItemId", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbItem.ItemId", 4);
+            columns.PrimaryKey.Add(column);
+        }
+
+        /// <summary>
+        /// Adds the columns that are not part of the key, recording positions in the same way.
+        /// </summary>
+        private static void AddValueColumns(ElredorDataColumnCollection columns)
+        {
+            dataTypeIndex = columns.Count;
+            columns.Add("DataType", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbItem.DataType", 5);
+
             // These two flags use the plain ElredorBool type, not the Boolean enumeration that
             // XlrWbCollection.IsModifiedWb uses.
-            column = tempSchema.Add("IsFactItem", ElredorAttributeType.Boolean, "XlrManageWriteback.XlrWbItem.IsFactItem", 6);
-            column = tempSchema.Add("IsUniqueItem", ElredorAttributeType.Boolean, "XlrManageWriteback.XlrWbItem.IsUniqueItem", 7);
-            column = tempSchema.Add("WriteBackIdentity", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbItem.WriteBackIdentity", 8);
+            isFactItemIndex = columns.Count;
+            columns.Add("IsFactItem", ElredorAttributeType.Boolean, "XlrManageWriteback.XlrWbItem.IsFactItem", 6);
+            isUniqueItemIndex = columns.Count;
+            columns.Add("IsUniqueItem", ElredorAttributeType.Boolean, "XlrManageWriteback.XlrWbItem.IsUniqueItem", 7);
+
+            writeBackIdentityIndex = columns.Count;
+            columns.Add("WriteBackIdentity", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbItem.WriteBackIdentity", 8);
         }
 
 		/// <summary>
-		/// All eight accessors depend on the Add order in FillSchema. Adding a column anywhere but
-		/// the end shifts every later offset.
+		/// All eight accessors read at the position recorded when their column was added, so they
+		/// do not depend on the Add order. The cast must still match the type the column is
+		/// declared with.
 		/// </summary>
 		public ElredorIntegerAttribute CollectionId
         {
             get
             {
-                return ((ElredorIntegerAttribute)(this[attributeOffset]));
+                return ((ElredorIntegerAttribute)(this[collectionIdIndex]));
             }
         }
 
@@ -96,7 +136,7 @@
         {
             get
             {
-                return ((ElredorIntegerAttribute)(this[(attributeOffset + 1)]));
+                return ((ElredorIntegerAttribute)(this[masterIdIndex]));
             }
         }
 
@@ -104,7 +144,7 @@
         {
             get
             {
-                return ((ElredorIntegerAttribute)(this[(attributeOffset + 2)]));
+                return ((ElredorIntegerAttribute)(this[setIdIndex]));
             }
         }
 
@@ -112,14 +152,14 @@
         {
             get
             {
-                return ((ElredorTextAttribute)(this[(attributeOffset + 3)]));
+                return ((ElredorTextAttribute)(this[itemIdIndex]));
             }
         }
         public ElredorTextAttribute DataType
         {
             get
             {
-                return ((ElredorTextAttribute)(this[(attributeOffset + 4)]));
+                return ((ElredorTextAttribute)(this[dataTypeIndex]));
             }
         }
 
@@ -132,7 +172,7 @@
         {
             get
             {
-                return ((ElredorBoolAttribute)(this[(attributeOffset + 5)]));
+                return ((ElredorBoolAttribute)(this[isFactItemIndex]));
             }
         }
 
@@ -140,7 +180,7 @@
         {
             get
             {
-                return ((ElredorBoolAttribute)(this[(attributeOffset + 6)]));
+                return ((ElredorBoolAttribute)(this[isUniqueItemIndex]));
             }
         }
 
@@ -148,9 +188,7 @@
         {
             get
             {
-                // Last column, at +7; appending new columns after it leaves all existing offsets
-                // as they are.
-                return ((ElredorTextAttribute)(this[(attributeOffset + 7)]));
+                return ((ElredorTextAttribute)(this[writeBackIdentityIndex]));
             }
         }
 
